When a guild war gift comes in, one failed request for the war data or for the player's own points is enough to throw the result away. The gift is acknowledged at once, the popup never appears, and the crown and honor changes behind its OK button are not applied. If both requests fail, the same gift is acknowledged twice.

A brief network failure should not cost the player a war result. Each failed request should be tried again a small, fixed number of times. Only when one keeps failing should the gift be dropped as today, and then acknowledged once.

Display sends two requests, GetGuildWarData and GetGuildWarSinglePoints, and both report to OnGuildDataRequestCompleteHandler. Any result other than success lands in the else branch, which calls RewardAcknowledged for gift.giftId straight away. The popup is filled only after both answers have arrived, so a single failure means it is never shown. The OK button is where the crown change and the honor experience are applied, so those are lost as well. On a lost war the same path spares the player the crown loss, which is just as wrong.

The cause is that the handler treats the first failure as final. A timeout and a war that can no longer be fetched look the same to it, since it only checks whether the result is a success. I don't know which other values the result type offers, so I don't want to build on telling them apart. A bounded number of repeats covers the temporary case, and a permanent failure still ends in the existing acknowledgement, so a broken gift does not keep coming back.

The simplest alternative is to stop acknowledging on failure and wait for the gift to be offered again. That would be risky for a war whose data can never be loaded, because the gift would then probably return indefinitely. Another option is to show the popup without the points when only that request fails. The honor reward depends on those points, though, so a winner would be told a wrong amount, and the gift would then be acknowledged with the honor gone. Asking again is the only choice that can still deliver the full result.

I count retries separately for the two requests, with MaxRetries set to 2, so each request is sent at most three times per Display call. A shared counter would let a struggling war data request use up the attempts of the points request. To send one request without the other, I move the two calls into RequestWarData and RequestPoints, with the same arguments and handler as now. RetryRequest picks between them by req.Method, the same value the handler already uses to tell the answers apart. I expect Method to be filled in on a failed request too, but that still has to be checked. If it holds anything else, RetryRequest returns false and the gift is acknowledged immediately, as happens today.

Take a case where the points arrive and the "ggw" request fails once before it would succeed. Today the else branch acknowledges the gift on that one failure, and war is never set. With the new code warRetries goes from 0 to 1, the war data is requested again, and the second answer completes the pair, so the popup can be filled. The gift is then acknowledged by the OK button, as for any other result.

Now take a case where neither request ever succeeds. Today each failure enters the else branch, so RewardAcknowledged runs twice for one giftId. With the new code, the first request to fail a third time finds its counter at 2, gaveUp becomes true, and the gift is acknowledged. Any later failure of the other request is then ignored, because the condition tests gaveUp before it calls RetryRequest. That order also avoids sending further requests for a gift that has already been dropped.

Display sets both counters and gaveUp back to their starting values. Without that, a second Display call on the same popup after a dropped gift would ignore every failure, and the new gift would never be acknowledged. The retry goes out directly from the completion handler, with no delay. That keeps it independent of whether the popup object is active, but it won't outlast a longer outage. I should also confirm that the network manager accepts a new request from inside a completion callback.

Tests should pin down that one or two failures of either request, followed by a success, produce no acknowledgement before the OK button. Three failures of one request should produce exactly one acknowledgement, even if the other request fails afterwards. An unknown Method on a failed request should acknowledge at once, and a second Display call should start again with its full number of retries.

@@ -3,7 +3,8 @@
  * requests that report to one handler: the war data and this player's own points. The popup is
  * filled only after both have arrived, in either order. FillData then queues OnScreenIsEmpty with
  * the notification manager to show the popup. The OK button applies the crown change, and honor
- * experience on a win, then acknowledges the gift so it is not offered again.
+ * experience on a win, then acknowledges the gift so it is not offered again. A failed request is
+ * sent again up to MaxRetries times; if it still fails, the gift is acknowledged without a popup.
  */
 using UnityEngine;
 
@@ -42,16 +43,41 @@
     /// </summary>
     private bool pointsReceived;
 
+    /// <summary>
+    /// How many times each of the two requests is sent again after a failure.
+    /// </summary>
+    private const int MaxRetries = 2;
+    private int warRetries;
+    private int pointsRetries;
+    /// <summary>
+    /// Set once the gift is acknowledged because of a failed request, so that a failure of the
+    /// other request does not acknowledge it a second time.
+    /// </summary>
+    private bool gaveUp;
+
     Color Green = new Color(0.807843137f, 0.921568627f, 0.317647059f);
     Color Red = new Color(1f, 0.227450980f, 0.047058824f);
 
     public void Display(Gift gift)
     {
         this.gift = gift;
-
+        warRetries = 0;
+        pointsRetries = 0;
+        gaveUp = false;
+
+        // Both requests share one handler, which tells them apart by req.Method.
+        RequestWarData();
+        RequestPoints();
+    }
+
+    private void RequestWarData()
+    {
         GameManager.Instance.GetNetworkManager().GetGuildWarData(gift.warId, gift.gid,
                                                                  OnGuildDataRequestCompleteHandler);
-        // Both requests share one handler, which tells them apart by req.Method.
+    }
+
+    private void RequestPoints()
+    {
         GameManager.Instance.GetNetworkManager().GetGuildWarSinglePoints(gift.gid, gift.warId, GameManager.GetPlayerData().id, OnGuildDataRequestCompleteHandler);
 
     }
@@ -74,9 +100,11 @@
 				pointsReceived = true;
 			}
         }
-        else
-        {
-			// On a failed request, the gift is acknowledged and the popup is never shown.
+        else if (!gaveUp && !RetryRequest(req.Method))
+        {
+			// The request cannot be retried any more: the gift is acknowledged, once, and the popup
+			// is never shown.
+			gaveUp = true;
 			EditUIManager editUIManager = ImportantGameObjectHolder.editUIManager;
             editUIManager.RewardAcknowledged(gift.giftId);
             editUIManager.UpdatePlayerData();
@@ -87,6 +115,29 @@
 		{
             FillData();
 		}
+    }
+
+    /// <summary>
+    /// Sends a failed request again while it has retries left. Returns false when it has none, or
+    /// when the method is not one of the two that Display sends.
+    /// </summary>
+    private bool RetryRequest(string method)
+    {
+        if (method == "ggw" && warRetries < MaxRetries)
+        {
+            warRetries++;
+            RequestWarData();
+            return true;
+        }
+
+        if (method == "gsmp" && pointsRetries < MaxRetries)
+        {
+            pointsRetries++;
+            RequestPoints();
+            return true;
+        }
+
+        return false;
     }
 
     public void FillData()
